The test base class can only buy wholesale goods as part of the full stall routine, which also rents a stall and lays the goods out. Tests that just need goods in the bag have to repeat the store commands by hand. They should be able to buy directly, in one step.

Today the only way a test gets goods from the wholesale market through the base class is `StockStall`. It rents stall card 0, rides to district 6 and then, for each good, runs five host commands: choose the store category, drag the store cell into the bag, type the quantity, confirm the number and press buy. After that it rides home and lays everything out. Tests that want goods in the bag for another reason, such as checking the bag, the money after a purchase or a trade at a stall they rented themselves, must either take on the renting and laying out they don't want or copy the command strings. One market test already drags a store cell into the bag by hand and skips the quantity and confirm steps.

I want to lift the purchase of one good out of the loop into a protected `Buy(category, cell, n)` helper, and have `StockStall` call it for each tuple. That keeps one copy of the command sequence and makes it available on its own. I also want to name the wholesale district as a protected constant, `Wholesale`, instead of the bare 6. Tests that call `Buy` first ride there with `Travel(Wholesale)`, just as `StockStall` does. I keep `Buy` from travelling by itself so that several goods can be bought in a single trip, which is the same pattern `StockStall` uses.

`StockStall` must behave exactly as before. For the tuple (1, 0, 5, 2.5f) the old loop issues "click StoreManager.BtnChoose 1", "drag StoreManager 0 BagManager", "type Goumai_Panel.inputfield 5", "click Goumai_Panel.Num" and "click Goumai_Panel.BuySell". `Buy(1, 0, 5)` issues the same five lines in the same order, and `Travel(Wholesale)` is `Travel(6)`. Existing callers of `StockStall` therefore see no difference, and the price in each tuple is still used only by the later `LayOut` calls.

One thing stays the caller's job: `Buy` assumes the player is already at the wholesale market with the store open. Calling it somewhere else probably fails on the store click, just as a hand-written sequence would. A test using the new helper should pin down that the bag holds the bought count after a `Buy` made at the market.

@@ -31,6 +31,14 @@
     protected void LayOut(int cell, float price) =>
         Do($"drag BagManager {cell} BoothManager", $"type Goumai_Panel.infid {price}", "click Goumai_Panel.Num", "click Goumai_Panel.BuySell");
 
+    // the district of the wholesale market
+    protected const int Wholesale = 6;
+
+    // at the wholesale market (ride there first with Travel(Wholesale)), buys n of the good in this store cell
+    // of this category into the bag
+    protected void Buy(int category, int cell, int n) =>
+        Do($"click StoreManager.BtnChoose {category}", $"drag StoreManager {cell} BagManager", $"type Goumai_Panel.inputfield {n}", "click Goumai_Panel.Num", "click Goumai_Panel.BuySell");
+
     // opens the stall market list (the button toggles between market and own stalls)
     protected void Market(bool own = false)
     {
@@ -46,9 +54,8 @@
     {
         int home = BoothManager._in.type;
         Rent(0);
-        Travel(6);
-        foreach (var g in goods)
-            Do($"click StoreManager.BtnChoose {g.category}", $"drag StoreManager {g.cell} BagManager", $"type Goumai_Panel.inputfield {g.n}", "click Goumai_Panel.Num", "click Goumai_Panel.BuySell");
+        Travel(Wholesale);
+        foreach (var g in goods) Buy(g.category, g.cell, g.n);
         Travel(home);
         Do("click UiManager.Boothshow true", "click UiManager.BagShow true");
         for (int i = 0; i < goods.Length; i++) LayOut(i, goods[i].price);
